The tests cover the single-CFE call of the DGI envelope (a given cabId with its date), but not the same call of the envelope between companies. That call should pack only the given CFE, even when another signed CFE shares its receiver. Nothing checks that today.

The Theory for prcgenerarsobre runs two cases. With cabId 0 and DateTime.MinValue it packs every FS CFE. With cabId 2 and TestDb.Alta it packs only invoice 2, and invoice 1 stays FS. The only test for prcgenerarsobreee calls it with MinValue and 0. So the path where a single CFE goes to a receiver is never run. In that path a bug could easily pull in the other pending CFEs of the same RUT, because the procedure groups by receiver. Nothing would catch it.

I want a second SobreEE test that signs three invoices. Invoices 1 and 2 go to TestDb.RucReceptor and invoice 3 goes to OtroReceptor. The test calls prcgenerarsobreee with TestDb.Alta and cabId 2. The result should be exactly one SobreEE, id 1 with RucReceptor, holding a CantCFE of 1. Invoice 2 should become PS in SobreEE 1 at order 1, and no other invoice should get a SobreEEId. Invoice 1 is the interesting one: it shares the receiver and is signed, but it must stay out. I do not assert FEEstadoEntreEmpresas for the invoices left out. Their value before packing is not pinned anywhere, and a NULL would also be dropped from a GROUP_CONCAT. Instead I count the rows with a non-NULL SobreEEId and read invoice 2's state directly.

I also need the "id,rut" listing of SobreEE in this new test, and the existing receiver test already builds it with an inline query. So I pull that query into a SobresEe helper next to Facturas and use it in both tests. The existing check stays the same: it still expects "1,<RucReceptor> 2,<OtroReceptor>".

Take the three invoices above. The full run (MinValue, 0) would give "1,RucReceptor 2,OtroReceptor", and all three invoices would be packed. The new call (Alta, 2) must give only "1,RucReceptor" and a count of 1 for packed invoices. Invoice 2 then reads "PS,1,1".

@@ -37,6 +37,10 @@
       /// </summary>
       private static object Facturas( TestDb db, string estado, string sobre, string orden ) =>
          db.Scalar($"SELECT GROUP_CONCAT(s, ' ') FROM (SELECT {estado} || IFNULL(',' || {sobre} || ',' || {orden}, '') AS s FROM FEFactura ORDER BY FECabId)");
+
+      /// <summary>Each SobreEE in SobreEEId order, as "id,rut".</summary>
+      private static object SobresEe( TestDb db ) =>
+         db.Scalar("SELECT GROUP_CONCAT(s, ' ') FROM (SELECT SobreEEId || ',' || SobreEERUTReceptor AS s FROM SobreEE ORDER BY SobreEEId)");
 
       /// <summary>
       /// cabId 0 with MinValue packs every FS CFE. cabId 2 with Alta packs only that one, so
@@ -110,6 +114,26 @@
          Assert.Contains("efactura-sin-certificado", (string)db.Scalar("SELECT FEError FROM FEFactura"));
       }
 
+      /// <summary>
+      /// As with prcgenerarsobre, cabId 2 with Alta packs only that CFE. Invoice 1 shares its
+      /// receiver and is signed too, but stays out of the SobreEE.
+      /// </summary>
+      [Fact]
+      public void TheGivenCfeAloneIsPackedInASobreEe( )
+      {
+         using var db = new TestDb();
+         Firmar(db, 1);
+         Firmar(db, 2);
+         Firmar(db, 3, OtroReceptor);
+
+         new prcgenerarsobreee().execute(1, TestDb.Alta, 2, out long _);
+
+         Assert.Equal("1," + TestDb.RucReceptor, SobresEe(db));
+         Assert.Equal("1", Tag(Xml(db.Scalar("SELECT SobreEEXMLGenerado FROM SobreEE WHERE SobreEEId = 1")), "CantCFE"));
+         Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM FEFactura WHERE SobreEEId IS NOT NULL"));
+         Assert.Equal("PS,1,1", db.Scalar("SELECT FEEstadoEntreEmpresas || ',' || SobreEEId || ',' || FENroOrdIdEE FROM FEFactura WHERE FECabId = 2"));
+      }
+
       [Fact]
       public void EachReceiverGetsItsSobreEeWithItsRutAndTheCfesWithTheirAdenda( )
       {
@@ -121,8 +145,7 @@
 
          new prcgenerarsobreee().execute(1, DateTime.MinValue, 0, out long _);
 
-         Assert.Equal("1," + TestDb.RucReceptor + " 2," + OtroReceptor,
-                      db.Scalar("SELECT GROUP_CONCAT(s, ' ') FROM (SELECT SobreEEId || ',' || SobreEERUTReceptor AS s FROM SobreEE ORDER BY SobreEEId)"));
+         Assert.Equal("1," + TestDb.RucReceptor + " 2," + OtroReceptor, SobresEe(db));
          XmlDocument primero = Xml(db.Scalar("SELECT SobreEEXMLGenerado FROM SobreEE WHERE SobreEEId = 1"));
          Assert.Equal("EnvioCFE_entreEmpresas", primero.DocumentElement.LocalName);
          Assert.Equal(TestDb.RucReceptor, Tag(primero, "RutReceptor"));
